Creating a gasto whose gas_detalleGasto is missing, or holds a value that cannot be converted, returns error| yet leaves the document, and perhaps some lines, stored. Such input should be refused with nothing saved, so that correcting and resending it does not duplicate the expense.

The header goes in through f_strInsertar first, and only afterwards does the loop cast gas_detalleGasto and convert each line's fields while it writes rows. A conversion that fails there is caught and becomes an error| text, but by then the document exists. Reporte.cs calls this method and keeps the returned text, so a client that sees error| and resends corrected JSON probably ends up with two documents.

The cause is order, since everything needed to reject bad lines is in the JSON before the insert. I want to convert all lines into memory first and insert the header only once that succeeds. Deleting the document in the catch would be the alternative, but it means undoing whatever f_strInsertar does, which I would have to check, and the delete could itself fail. Reading first needs no undo. It does not help when the database refuses a row: that can still leave a partial document, and the comment in the later catch stays true.

Take two lines, {"id":7,"valor":12.5} and {"id":8,"cantidad":"dos"}. Today the header is inserted, the first line is written with quantity 1 and value 12.5, then the cast of "dos" throws and error| comes back with both records stored. With the lines read up front, the same cast throws before f_strInsertar runs, so the caller gets error| with the same exception message and nothing is stored. With no gas_detalleGasto at all, the foreach over null throws in both cases, but now before the header exists.

The defaults for id_catalogo, cantidad, valor and descripcion stay as they are, and an empty array still gives a document without lines. One difference a caller could notice is that when both the lines and the header insert would fail, the line error is now the one reported. Tests should pin that a bad second line and a missing array each leave no document, and that a valid gasto still stores the same values.

@@ -5,6 +5,7 @@
  * ok| or error|.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Newtonsoft.Json.Linq;
 
@@ -56,6 +57,20 @@
                 a_int_id_usuario_solicitante = (int)p_job_gasto["id_usuario_solicitante"],
                 a_str_concepto = (string)p_job_gasto["concepto"],
             };
+            // The lines are read before anything is stored, so one that cannot be converted leaves
+            // no document behind. id_catalogo falls back to id, cantidad to 1, valor to 0 and
+            // descripcion to detalleGasto; a missing gas_detalleGasto is an error.
+            var detalles = new List<object[]>();
+            try
+            {
+                foreach (JObject detalle in (JArray)p_job_gasto["gas_detalleGasto"])
+                    detalles.Add(new object[] { (int?)(detalle["id_catalogo"] ?? detalle["id"]), (double?)detalle["cantidad"] ?? 1,
+                        (double?)detalle["valor"] ?? 0, (string)(detalle["descripcion"] ?? detalle["detalleGasto"]) });
+            }
+            catch (Exception ex)
+            {
+                return "error|" + ex.Message;
+            }
             // An empty string means the insert worked; the lines and the result below then use
             // gasto.a_int_id as the document's id.
             string error = gasto.f_strInsertar(p_str_uid, p_str_eid);
@@ -63,14 +78,9 @@
                 return "error|" + error;
             try
             {
-                // Each line has defaults: id_catalogo falls back to id, cantidad to 1, valor to 0,
-                // and descripcion to detalleGasto. For example, {"id":7,"valor":12.5} stores
-                // catalogue 7, quantity 1, value 12.5 and a null text. A missing gas_detalleGasto
-                // makes the loop throw, and the catch turns that into an error.
-                foreach (JObject detalle in (JArray)p_job_gasto["gas_detalleGasto"])
+                foreach (object[] detalle in detalles)
                     tablas.f_lng_ejecutarNoConsulta("insert into gas_detalleGasto (id_documento, id_catalogo, cantidad, valor, detalleGasto, id_usuario_creo) values (@p0, @p1, @p2, @p3, @p4, @p5)",
-                        gasto.a_int_id, (int?)(detalle["id_catalogo"] ?? detalle["id"]), (double?)detalle["cantidad"] ?? 1, (double?)detalle["valor"] ?? 0,
-                        (string)(detalle["descripcion"] ?? detalle["detalleGasto"]), p_int_idUsuario);
+                        gasto.a_int_id, detalle[0], detalle[1], detalle[2], detalle[3], p_int_idUsuario);
             }
             catch (Exception ex)
             {
